The furniture dimension lists only ever measure each piece in the direction it faces in the UI, so the sizes are wrong for anyone placing furniture facing another way. Let a caller ask GetDimensionsList for the lists in a chosen direction, leaving out pieces that are not registered for it. Calling it without a direction must give exactly what it gives today.

GetDimensionsList walks every furniture type and, for each entry, reads the touch collider from set at the index of data.ui_dir. If that collider is in use, it records the id, the entry's width and height classes, and the collider's size.x. The UI direction is hard-wired into that lookup. Yet set holds four directions per entry, each with its own collider, so a piece turned sideways can have quite a different width from the one that ends up in the list.

A caller could fetch each entry by id and read another direction's collider, but that does not repair the list. Entries whose UI collider is unused have already been dropped, and each type's list has already been sorted, I take it by the recorded width, so the caller would have to rebuild everything. The direction therefore belongs in the method, as an optional nullable parameter. A nullable fits better than defaulting to some fixed direction, because ui_dir is stored per entry and no single value can stand for "each entry's own". The existing call in Data.cs passes nothing, so it still compiles and takes the same path as before.

When a direction is requested, an entry not registered for it is skipped. I prefer that to falling back on the UI direction, which would slip a width from the wrong orientation into the list with nothing to mark it. The check sits in a small method on PartsData, next to the set array it reads. It also treats an index outside the array as unregistered, so an odd direction value yields empty lists instead of an exception. I apply it only to requested directions: the present code never looks at reg, and starting to do so for the default call could drop entries that are listed today.

Take an entry with ui_dir at index 0, a used collider there of size.x 3, and a registered direction at index 1 whose used collider has size.x 1. Today the width passed on is always 3. Afterwards the plain call still passes 3, while asking for the direction at index 1 passes 1. If index 1 is not registered, the entry is missing from that second result but remains in the plain one. Conversely, an entry whose UI collider is unused but whose index 1 is registered with a used collider is absent today and appears when that direction is requested.

The touch.use test stays, so a registered direction without a used collider is still left out. Ids keep coming from the loop index, so skipping an entry does not shift the others. The width and height classes are stored once per entry and are passed on as they are; only the collider width follows the direction, and the method's comment should say so. Tests should pin the unchanged plain call, a width that differs between directions, the unregistered case, and the entry that only a requested direction brings in.

@@ -42,7 +42,12 @@
 	}
 
 	//家具寸法リストゲット
-	public static List<List<Data.DimensionsMeta>> GetDimensionsList()
+	/// <summary>
+	/// Without dir, each entry is measured in its own UI direction. With dir, each entry is
+	/// measured in that direction, and entries not registered for it are left out. Only the
+	/// collider width follows the direction; width and height are stored once per entry.
+	/// </summary>
+	public static List<List<Data.DimensionsMeta>> GetDimensionsList(Entity.Dir? dir = null)
 	{
 		List<List<Data.DimensionsMeta>> ret = new List<List<Data.DimensionsMeta>>();
 		for(int i = 0; i < instance.data_set.Length; ++i)
@@ -51,9 +56,14 @@
 			for(int j = 0; j < instance.data_set[i].data.Count; ++j)
 			{
 				PartsData data = instance.data_set[i].data[j];
-				// set is indexed by the UI direction's int value, so that value must lie from 0 to
-				// 3.
-				TouchCollider touch = data.set[(int)data.ui_dir].touch_collider;
+				// Only a requested direction is checked; the UI direction is used as it is.
+				if(dir.HasValue && !data.IsRegistered(dir.Value))
+					continue;
+
+				// set is indexed by the direction's int value, so a UI direction must lie from 0
+				// to 3.
+				Entity.Dir measure_dir = dir.HasValue ? dir.Value : data.ui_dir;
+				TouchCollider touch = data.set[(int)measure_dir].touch_collider;
 				// Entries without a used collider are left out; j keeps the original id through
 				// the sort.
 				if(touch.use)
@@ -97,6 +107,18 @@
 
 		//方向毎のセット情報
 		public PartsList[] set = new PartsList[4];
+
+		//指定方向が登録済みかどうか
+		/// <summary>
+		/// A direction whose int value lies outside set counts as not registered.
+		/// </summary>
+		public bool IsRegistered(Entity.Dir dir)
+		{
+			int index = (int)dir;
+			if(index < 0 || index >= set.Length)
+				return false;
+			return set[index].reg;
+		}
 	}
 
 	//家具データリスト(方向単位)
